In the dialog for choosing a default layout, the search text and the chosen candidate drift apart. OK is enabled as soon as any candidate matches, even when nothing is chosen, and a choice can stay in force after the search has hidden it. OK should be available only while a candidate is chosen. A choice should survive searching while it still matches, lapse while it is hidden and return when it matches again. A single remaining match should be chosen automatically, also on opening. A search that leaves the same candidates should not disturb the list.

The search and the choice are two separate pieces of state today, and nothing ties them together. FilterEBOs clears EBOs, refills it with every candidate for which VoldoetAan(mZoekTekst) holds, and finishes with KanOk = EBOs.Count > 0. It never looks at m_GekozenEBO. The GekozenEBO setter in turn stores the value and raises the notification, and it never touches KanOk. So OK answers the question "is there anything to choose from", while the user reads it as "have I chosen something".

The consequence for an empty choice is easy to follow. With candidates in the list and no selection, KanOk is true. The calling view model checks viewModel.GekozenEBO != null before it takes over the part objects, so nothing breaks, but confirming the dialog then does nothing at all. The user gets no hint that the confirmation was empty. That check can stay as it is; I only want the dialog to stop offering a confirmation without content.

The second consequence is worse, because it concerns a choice that does exist. Take three candidates A, B and C, with A chosen, and a search text that only B and C satisfy. Under the present lines EBOs becomes B, C, KanOk is true, and m_GekozenEBO is still A as far as this class is concerned. Confirming at that moment would hand over A, which is nowhere in the list the user is looking at.

Whether that happens in practice depends on the view. If a list control binds its selected item two-way to GekozenEBO, which is probably so, EBOs.Clear() makes it drop the selection and write null back. Then the opposite fault appears: a search text that A still satisfies also goes through Clear, so A is lost although it never left the result. Either way the outcome is decided by a side effect of the refill and not by a rule in this class.

The rule I want is small. The last explicit choice wins as long as it matches the search text. If it does not match and exactly one candidate is left, that one is chosen. With none or several left there is no choice. KanOk is then simply whether there is a choice, and it is set in the same place as the choice, in ZetGekozenEBO, so the two cannot diverge.

To let a hidden choice come back I need to remember it apart from the current one. That is mVoorkeurEBO, which only the public GekozenEBO setter fills. In the example, the text that leaves B and C gives GekozenEBO null and KanOk false; a text that all three satisfy brings A back with KanOk true. If the text leaves only B, B is chosen and OK is available, and widening the search again restores A, since B was never picked explicitly.

The write-back from the view needs care. If null arrives through the setter during the refill, it would erase mVoorkeurEBO just before I need it. So mIsAanHetFilteren is true while the list changes and the choice is settled, and the setter ignores assignments during that time. A null outside that window is a real deselection and clears both the choice and the remembered one. I reset the flag in a finally block, because a listener that throws would otherwise leave the dialog deaf to every later selection.

ZetGekozenEBO raises GekozenEBO every time, even when the value equals the stored one. That looks redundant but it is not: after a Clear the control may show no selection while the field here still holds A, and only the notification makes it read A again. I also settle the choice after EBOs is filled, so that the candidate is present in the collection by the time the view is told to select it.

An obvious lighter solution is to set GekozenEBO to null whenever it is hidden and leave the rest alone. That would fix the confirmation of an invisible candidate, but a user who mistypes one letter would lose the choice, and the write-back during Clear would still lose it for texts that do match. Another option is to remove and insert individual items in place of clearing. That keeps the selection in more cases, but it still cannot bring back a choice that was hidden, and it leans on collection operations this class does not use on EBOs so far.

What I do take from that idea is the case where nothing changes. FilterEBOs first collects the matches in a plain list, and ToonEBOs compares them with what EBOs already holds. When they are the same candidates in the same order, the collection stays untouched, so the view gets no reset and probably keeps its scroll position. The comparison is by position, which is enough because both lists are filled by walking AlleEBOs from front to back. Collecting first also means that a failure in VoldoetAan leaves the visible list intact.

The first call deserves a separate look. EBOs is still null then, so ToonEBOs creates it and fills it, and later calls keep refilling that same instance, as they do now. BepaalKeuze runs on this first call too. If there is only one candidate in total, the dialog opens with it chosen and OK enabled, where at present GekozenEBO starts as null. Cancelling remains harmless, because the caller only acts when the dialog is confirmed.

With no matches at all, KanOk was false and stays false. With several matches and no earlier choice, KanOk goes from true to false, which is the visible difference for someone who opens the dialog and looks at the button. One subtle case remains: if B is chosen automatically and the user clicks on it, a list control probably reports no change, so B does not become the remembered choice. Widening the search then drops B. I accept that, since confirming right away works and choosing B from the wider list costs one click.

The comments have to move along with this. The summary on FilterEBOs says OK depends on at least one match, which becomes false, and the summary on GeefGekozenDeelObjecten should say that a choice hidden by the search text counts as no choice. The header gets a short paragraph on the rule, because it is the part a later maintainer would otherwise have to reconstruct from four small methods.

A test should build a view model with at least three candidates and pin down the choice and KanOk together after each step: no choice on opening, an explicit choice, a search that keeps it, one that hides it among several, one that leaves a single other candidate, and a widened search that restores it. It should also attach a listener to EBOs that writes null to GekozenEBO when the collection changes, since that imitates the bound list, and check that the choice survives. Finally, two search texts with the same matches should produce no collection change at all.

@@ -4,6 +4,10 @@
  * text and, once one is chosen, turned back into one part object per part-object type. Maak must
  * run first, since it sets HuidigeBot and AlleEBOs, which FilterEBOs and GeefGekozenDeelObjecten
  * read.
+ *
+ * The choice follows the search text: after every filtering GekozenEBO is one of the candidates in
+ * EBOs or null, and OK is enabled only while there is a choice. A choice that the search text hides
+ * is remembered and returns as soon as that candidate matches again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,18 @@
 	{
 		private EboViewModel m_GekozenEBO;
 
+		/// <summary>
+		/// The last explicit choice. It is kept while the search text hides the candidate.
+		/// </summary>
+		private EboViewModel mVoorkeurEBO;
+
+		private bool mIsAanHetFilteren;
+
 		private string mZoekTekst;
 		
 		/// <summary>
-		/// Returns null when nothing is chosen. Otherwise each part-object type of HuidigeBot maps
+		/// Returns null when nothing is chosen, which includes a choice that the search text hides
+		/// at the moment. Otherwise each part-object type of HuidigeBot maps
 		/// to a one-element list holding MaakOfZoek's result for the chosen candidate's first part
 		/// object with that type's class id, or for null if none matches.
 		/// </summary>
@@ -42,6 +54,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Setting this counts as an explicit choice, null as an explicit deselection. During the
+		/// filtering assignments are ignored: a list bound to EBOs loses its selection when the
+		/// collection is cleared, and that is not a decision of the user.
+		/// </summary>
 		public EboViewModel GekozenEBO
 		{
 			get
@@ -50,8 +67,12 @@
 			}
 			set
 			{
-				m_GekozenEBO = value;
-				RaisePropertyChanged("GekozenEBO");
+				if (mIsAanHetFilteren)
+				{
+					return;
+				}
+				mVoorkeurEBO = value;
+				ZetGekozenEBO(value);
 			}
 		}
 
@@ -122,27 +143,99 @@
 		}
 
 		/// <summary>
+		/// Shows the candidates that match the search text and then settles the choice again. The
+		/// choice comes last, so that the chosen candidate is in EBOs when the view is notified.
+		/// </summary>
+		private void FilterEBOs()
+		{
+			List<EboViewModel> gevonden = ZoekEBOs();
+			mIsAanHetFilteren = true;
+			try
+			{
+				ToonEBOs(gevonden);
+				ZetGekozenEBO(BepaalKeuze(gevonden));
+			}
+			finally
+			{
+				mIsAanHetFilteren = false;
+			}
+		}
+
+		/// <summary>
 		/// After the first call this refills the same EBOs instance instead of replacing it, and it
-		/// enables OK only when at least one candidate matches the search text.
-		/// </summary>
-		private void FilterEBOs()
+		/// leaves the collection untouched when it already holds exactly these candidates.
+		/// </summary>
+		private void ToonEBOs(List<EboViewModel> gevonden)
 		{
 			if (EBOs == null)
 			{
 				EBOs = new ObservableCollectionEx<EboViewModel>();
 			}
+			else if (ToontAl(gevonden))
+			{
+				return;
+			}
 			else
 			{
 				EBOs.Clear();
 			}
+			foreach (EboViewModel ebo in gevonden)
+			{
+				EBOs.Add(ebo);
+			}
+		}
+
+		private List<EboViewModel> ZoekEBOs()
+		{
+			List<EboViewModel> gevonden = new List<EboViewModel>();
 			for (int i = 0; i < AlleEBOs.Count; i++)
 			{
 				if (AlleEBOs[i].VoldoetAan(mZoekTekst))
 				{
-					EBOs.Add(AlleEBOs[i]);
-				}
-			}
-			KanOk = EBOs.Count > 0;
+					gevonden.Add(AlleEBOs[i]);
+				}
+			}
+			return gevonden;
+		}
+
+		private bool ToontAl(List<EboViewModel> gevonden)
+		{
+			if (EBOs.Count != gevonden.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < gevonden.Count; i++)
+			{
+				if (EBOs[i] != gevonden[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The last explicit choice wins as long as it matches. Otherwise a single remaining
+		/// candidate is chosen; with none or several there is no choice.
+		/// </summary>
+		private EboViewModel BepaalKeuze(List<EboViewModel> gevonden)
+		{
+			if (mVoorkeurEBO != null && gevonden.Contains(mVoorkeurEBO))
+			{
+				return mVoorkeurEBO;
+			}
+			return gevonden.Count == 1 ? gevonden[0] : null;
+		}
+
+		/// <summary>
+		/// Always notifies, also for an unchanged value, because the view may have lost its
+		/// selection while EBOs was refilled.
+		/// </summary>
+		private void ZetGekozenEBO(EboViewModel ebo)
+		{
+			m_GekozenEBO = ebo;
+			RaisePropertyChanged("GekozenEBO");
+			KanOk = ebo != null;
 		}
 
 		private class DeelobjectGroup
